The command log sheet always jumps to the newest line whenever the log grows. While a sync is running, anyone who scrolls up to read an earlier line, such as an error that has already scrolled past, is pulled back to the bottom as soon as more output arrives. That makes a busy log almost impossible to read until the run ends.

The sheet should only follow new output while the reader is at the bottom. If they scroll back, it should stay where they are. Scrolling back to the bottom, or pressing End, should resume following.

Today `ScrollToEnd` on the sheet calls `LogEditor.ScrollToEnd()` every time. The controller calls `sheet?.ScrollToEnd()` as the log grows, so every new line moves the view to the end. The sheet does not know whether the person reading it is at the bottom or has scrolled up. Following is forced, and there is no way to opt out of it short of waiting for the run to end.

The fix is a small piece of state on the sheet: whether the view currently follows the end. It starts true, so a fresh sheet behaves exactly as now. `ScrollToEnd` keeps its name and signature, because the controller calls it. It simply does nothing while following is off. The controller needs no change. It keeps calling the same method, and the sheet decides whether that call moves the view.

The harder part is knowing when the reader, and not the log, moved the view. I listen for the `ScrollViewer.ScrollChangedEvent` routed event on the editor. AvalonEdit's template hosts its scroll viewer inside `LogEditor`, so the event bubbles up to it. Its arguments carry the offset, viewport and extent together with their changes. I only re-decide following on a change where `VerticalChange` is non-zero and both `ExtentHeightChange` and `ViewportHeightChange` are zero. That is a pure vertical scroll, made with the wheel, the scrollbar or the keyboard.

A change that arrives with a new extent is the log growing, or our own scroll to the end after growth, since layout reports both in one event. Such a change leaves the flag alone. A change with a new viewport is the sheet being resized. If I counted that, shrinking the window while following would leave the bottom out of view and switch following off, which the reader did not ask for. Horizontal scrolls are skipped too. A sideways scroll made just after growth, before the deferred scroll to the end lands, would otherwise read as "not at the bottom".

I considered a different check: test whether the view is at the end inside `ScrollToEnd` itself, before scrolling. That depends on whether layout has already caught up with the appended text when the controller calls it. AvalonEdit's height tree grows immediately, but the scroll viewer's extent does not. Reading the two sources at the wrong moment gives the wrong answer. The event-driven flag avoids that timing question entirely.

"At the bottom" means `VerticalOffset + ViewportHeight >= ExtentHeight - EndTolerance`, with a tolerance of one pixel because the offsets are doubles. Take an extent of 2000, a viewport of 400 and an offset of 1600. That gives 2000 ≥ 1999, so the view follows. Today and afterwards, the next append brings the new lines into view. Now suppose the reader scrolls to 1200. That gives 1600 ≥ 1999, which is false, so following stops. Today the next append would throw them back to the end; with the change they stay at 1200 while the log grows beneath them. A short log with no scrollbar has an offset of 0 and an extent no larger than the viewport, so it always counts as at the bottom.

Following also needs an explicit way back, so I give End that role. `WindowPreviewKeyDown` currently returns early when any modifier is held or the button is disabled. The button check has to move below the End handling. Otherwise End would stop working while the button shows the disabled cancelling state, which is exactly when a long run is still writing. Unmodified End sets following back on, scrolls to the end and marks the key handled. Esc and Enter keep their exact behaviour: they still require no modifiers, an enabled button and the matching `ButtonKey`. Modified keys are still left to others. The existing comments are reworded so they stay true of the new order.

A test should pin down several cases. A sheet that was never scrolled keeps jumping to new lines. After a scroll up, further `ScrollToEnd` calls leave the offset unchanged. Scrolling back to the bottom, or pressing End, resumes following. Resizing the window while following does not stop it. End works while the button is disabled, and Esc and Enter still do nothing then.

@@ -28,6 +28,11 @@
 	private bool ownerWasEnabled = true;
 	private bool closesFromCode;
 	private bool wasActive;
+	// Whether new log lines pull the view down with them. Cleared when the reader scrolls up to
+	// read, set again when they scroll back to the bottom or press End.
+	private bool followsEnd = true;
+	// How close to the bottom, in pixels, still counts as at the bottom; offsets are doubles.
+	private const double EndTolerance = 1;
 	// The window's own minimum, before the checkpoints' minimum width is folded in.
 	private double baseMinWidth;
 
@@ -73,6 +78,10 @@
 
 		colorizer = new LogLineColorizer( spans, LogEditor );
 		LogEditor.TextArea.TextView.LineTransformers.Add( colorizer );
+		LogEditor.AddHandler(
+			System.Windows.Controls.ScrollViewer.ScrollChangedEvent,
+			new System.Windows.Controls.ScrollChangedEventHandler( LogScrollChanged )
+		);
 
 		Loaded += (_, _) => this.FitCheckpoints();
 	}
@@ -139,6 +148,11 @@
 	}
 
 	internal void ScrollToEnd() {
+		// A reader who has scrolled back is left where they are; the log catches up once they
+		// return to the bottom.
+		if ( !followsEnd ) {
+			return;
+		}
 		LogEditor.ScrollToEnd();
 	}
 
@@ -219,14 +233,34 @@
 		controller.ButtonAction( this );
 	}
 
+	// Only a vertical scroll the reader made decides whether the view follows: a change that
+	// comes with a new extent or viewport is the log growing or the sheet being resized.
+	private void LogScrollChanged( object sender, System.Windows.Controls.ScrollChangedEventArgs e ) {
+		if ( e.VerticalChange == 0 || e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0 ) {
+			return;
+		}
+		followsEnd = e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - EndTolerance;
+	}
+
 	private void WindowPreviewKeyDown( object sender, KeyEventArgs e ) {
-		// A disabled button means Esc and Enter do nothing here either, and any modifier
-		// (Alt+Enter, Shift+Esc) is left to others.
-		if ( Keyboard.Modifiers != ModifierKeys.None || !ActionButton.IsEnabled ) {
+		// Any modifier (Alt+Enter, Shift+Esc) is left to others.
+		if ( Keyboard.Modifiers != ModifierKeys.None ) {
 			return;
 		}
 		// With Alt involved WPF reports Key.System and puts the real key in SystemKey.
 		var key = e.Key == Key.System ? e.SystemKey : e.Key;
+		// End takes a reader who scrolled back to the newest line and lets the log follow
+		// again; it does not depend on the button.
+		if ( key == Key.End ) {
+			e.Handled = true;
+			followsEnd = true;
+			LogEditor.ScrollToEnd();
+			return;
+		}
+		// A disabled button means Esc and Enter do nothing here either.
+		if ( !ActionButton.IsEnabled ) {
+			return;
+		}
 		if ( ( key == Key.Escape && ButtonKey == CommandLogButtonKey.Escape ) ||
 			 ( key == Key.Return && ButtonKey == CommandLogButtonKey.Return ) ) {
 			e.Handled = true;
